The alchemy tests cover a recipe paid for with grown vegetables and check that the player's seeds are left alone. Nothing covers the opposite case, a recipe that asks for seeds. Crafting could charge such a recipe to the vegetables and every test would still pass. We want that case pinned down: seeds pay, vegetables stay untouched, and too few seeds means no craft.

The existing vegetable test ends by checking that one seed is still held, because the craft takes nothing from the seeds. That settles only one direction. A `VegetableCost` carries an `isSeed` flag, and crafting code that ignored it and always charged grown vegetables would satisfy those closing asserts just as well. The missing piece is a recipe whose cost sets `isSeed` to true, with both kinds of the same vegetable in the inventory.

I choose the stock so that the wrong source gives a different answer. The recipe costs two seeds and one wood, and the player holds three seeds, four vegetables and five wood. Charged correctly, the first hold leaves one seed and the second is refused, so the result is one plank, one seed and four vegetables. If both holds were charged to the vegetables instead, there would be two planks, three seeds and no vegetables. Four vegetables matter here: they would cover both holds, so the refusal can only come from the seeds. Five wood likewise covers both holds, which keeps wood from being the reason for the refusal.

I could turn the grown-vegetable test into a theory driven by the flag, but the stock, the expected counts and the comments that explain them all swap sides between the two cases. The stock amounts and the vegetable-count assert would need conditionals, and a failure would be harder to read. A separate fact repeats some setup, yet its numbers can be followed from top to bottom. It uses the same world, window helper and hold-and-release loop as the rest of the class, so it goes through the real input path and does not just call the slot directly.

The slot's own check deserves an assert on both sides of the crafting. `HasEnoughVegetable` should be true with three seeds against a cost of two, and false once one seed is left, even though four vegetables are still held. That last assert catches a check that counts the wrong kind even if the deduction itself is right. The vegetable count is read through `HowMuchAmountHasOfThisItem` with a one-vegetable item, which only names the kind being counted, and the seeds are read through `HowMuchSeeds`.

The opening comment lists what the asserts read and leaves seeds out, although the grown-vegetable test already reads them. I bring that sentence up to date and say that each way of paying a vegetable cost has its own test. No game code changes, so whether crafting already honours the flag for seeds still has to be checked by running the new case. It probably does, since the flag exists for that purpose, and if it does not, the failing counts will show which stock was charged.

@@ -4,7 +4,8 @@
  * stocks the player's inventory. It then opens the window with OpenWindow and crafts by holding
  * the left mouse button for a second on the selected slot and releasing it. The recipe has to be
  * in the database before the window opens, because the slots are built when the window is enabled.
- * The asserts read the resulting plank, wood and vegetable counts and the HUD's no-materials text.
+ * The asserts read the resulting plank, wood, vegetable and seed counts and the HUD's no-materials
+ * text. A vegetable cost is paid in grown vegetables or in seeds, and each has its own test.
  */
 using System.Linq;
 using Player;
@@ -129,5 +130,43 @@
             Assert.Equal(1, player.inventory.HowMuchSeeds(veg));
             Assert.False(slot.HasEnoughVegetable(recipe.cost.vegetables[0]));
         }
+
+        [Fact]
+        public void ARecipeCostingSeedsIsCraftedFromTheSeedsHeldNotTheVegetables()
+        {
+            PlayerController player = FarmWorld.Day();
+            player.inventoryUI.SetInventory(player.inventory);
+            var resources = GameController.databasesController.resourcesDatabase.resources;
+            var plank = ScriptableObject.CreateInstance<ResourceDatabaseEntry>();
+            plank.resourceType = InventoryItem.ResourceType.Plank;
+            resources.Add(plank);
+            var veg = FarmWorld.Veg(1);
+            var recipe = ScriptableObject.CreateInstance<AlchemyDatabaseEntry>();
+            recipe.isResource = true; recipe.resource = plank;
+            recipe.cost.resources.Add(new ResourceCost { resource = resources.First(r => r.resourceType == InventoryItem.ResourceType.Wood), amount = 1 });
+            recipe.cost.vegetables.Add(new VegetableCost { vegetable = veg, amount = 2, isSeed = true });
+            GameController.databasesController.alchemyDatabase.alchemyRecipes.Add(recipe);
+            // The wood and the four vegetables would cover both holds; only the seeds run short.
+            player.inventory.AddItem(GameController.GetResourceInventoryItem(InventoryItem.ResourceType.Wood, 5));
+            player.inventory.AddItem(GameController.GetVegetableInventoryItem(veg, 4));
+            player.inventory.AddItem(GameController.GetSeedInventoryItem(veg, 3));
+
+            AlchemySlot slot = OpenWindow().slotsContainer.GetComponentInChildren<AlchemySlot>();
+            Assert.True(slot.HasEnoughVegetable(recipe.cost.vegetables[0]));
+
+            for (int craft = 0; craft < 2; craft++)
+            {
+                InputSystem.SetControl("<Mouse>/leftButton", 1);
+                EngineLoop.Run(1f);
+                InputSystem.SetControl("<Mouse>/leftButton", 0);
+                EngineLoop.Run(2f);
+            }
+
+            // Three seeds pay for one plank, and the vegetables do not stand in for the second.
+            Assert.Equal(1, player.inventory.GetPlankAmount());
+            Assert.Equal(1, player.inventory.HowMuchSeeds(veg));
+            Assert.Equal(4, player.inventory.HowMuchAmountHasOfThisItem(GameController.GetVegetableInventoryItem(veg, 1)));
+            Assert.False(slot.HasEnoughVegetable(recipe.cost.vegetables[0]));
+        }
     }
 }
